Spawn randomness in a dungeon session is seeded from the whole seconds elapsed when the session wakes, and every retry reuses that value. Nobody can choose the seed, and the custom report data does not say which one was in use, so an odd spawn arrangement cannot be set up again on purpose. Retries also cannot offer fresh spawns.

Let whoever configures the game object pick between today's behaviour, new spawns on each retry, and a seed they type in. Reports should carry the seed in use. Existing scenes and prefabs must behave exactly as they do now.

The seed for spawner randomness has one source today. Awake stores the whole seconds of Time.time in m_timeSinceLaunch, and SetRNGSeeds builds a new System.Random from it and assigns that to MightySpawner.RNG. RetryLevel calls SetRNGSeeds again before anything else, and since the stored value never changes, the retried run starts from the same random sequence. The comment there says the aim is to make the RNG reproducible, and within one session that holds.

Across sessions it does not. The seed depends on how long the application has been running when the object wakes, which nobody controls to the second and nobody is told afterwards. The report handler adds the floor index, the preset variation and the player position to customData, but not the seed. Someone reading such a report knows which floor the player was on but cannot ask for the same random sequence, and even if they learnt the number there is no field to put it in.

The opposite need is unmet too. Replaying identical spawns on a retry suits a player learning a floor, but someone tuning spawn variety by retrying keeps seeing the same draw and has to leave the session to get another. Both needs come down to who decides the seed and when, so I treat them as one setting rather than as unrelated switches.

I considered two booleans, one for a fixed seed and one for renewing it on retry. They allow a combination that contradicts itself, fixed and renewed at once, and some rule would then have to say which wins. An enum with three values cannot express that state. LaunchTime comes first, so it has the value zero and is also the field's initializer; objects saved before the field exists therefore keep today's behaviour without anyone touching them.

The stored number no longer always comes from the launch time, so I rename m_timeSinceLaunch to m_spawnSeed. The field is private, so the rename cannot reach other classes. Awake fills it either from the inspector value or from the truncated Time.time, still immediately ahead of SetRNGSeeds. MightyTutorialGame overrides Awake and calls the base version, so it picks up the setting without changes of its own.

Take a session that wakes at Time.time 12.7 and is retried at 95.3. Under the present lines the seed is 12 at the start and 12 again at the retry. Under the new lines LaunchTime gives exactly the same pair. RenewOnRetry gives 12 and then 95. Fixed with 40 typed in gives 40 both times, whatever the clock says.

Renewing purely from the clock has a trap. Time.time follows the time scale, so it stands still while the scale is zero, and two retries can fall within the same whole second. A plain truncation would then hand back the seed that was just used, and the option would quietly fail to do its job. Taking the larger of the truncated time and the current seed plus one avoids this: with the seed at 95 and the clock at 95.8, the next one is 96. Within that mode each retry therefore gets a higher number than the one before.

I keep the retry decision in its own small method, separate from SetRNGSeeds, because Awake needs the seeding but not the renewal. RetryLevel runs it just before reseeding, so the stored number and the generator always agree. In Fixed mode the method reads the inspector value again, which lets someone type a different seed during play and see its effect at the next retry instead of having to restart. In LaunchTime mode it touches nothing, which is today's rule.

For the report I add a SpawnSeed entry next to the preset variation, since both describe how the floor was put together. It holds the seed in use when the report goes out, so after a renewed retry it is the new number and not the one from Awake. The handler uses Dictionary.Add, which throws on a key that is already present; the new key differs from the others the handler adds nearby, though whether the reporting side ever fills in the same name itself still has to be checked. Whoever processes the reports sees one additional entry and the existing ones unchanged.

There are limits I accept. A seed fixes the sequence of random numbers, not every outcome: if the order in which spawners draw depends on how the player moves, two runs with the same seed can probably still diverge. Also, System.Random uses the absolute value of a negative seed, so -12 and 12 give the same sequence. That does no harm, but it would puzzle anyone comparing the two, so the comment on the field says so.

Another route would be to draw launch seeds from a better source than elapsed seconds, since small numbers repeat between sessions. I leave that alone. It would alter what existing scenes do, and nobody needs it in order to replay a session or to get fresh spawns. The wanted result is a choice, with the present behaviour as its default.

A test should pin down the default first: in LaunchTime mode, the first draws from MightySpawner.RNG after a retry match those after Awake. In RenewOnRetry mode, two retries without the clock moving must leave two different seeds in the report data. In Fixed mode, the reported value must equal the configured one before and after a retry, and a value changed between the two must show up after the retry. Last, feeding a reported number back in as the fixed seed should give a generator with the same opening draws.

@@ -32,6 +32,31 @@
 		[SerializeField][Header("Game params")]
 		private GameModes m_gameMode;
 
+		/// <summary>
+		/// Where the spawner RNG gets its seed. LaunchTime comes first, so scenes and prefabs saved
+		/// without this setting use it.
+		/// </summary>
+		private enum SpawnSeedMode
+		{
+			/// <summary>Taken from Time.time in Awake and kept for every retry.</summary>
+			LaunchTime,
+			/// <summary>Taken from Time.time in Awake and replaced at each retry.</summary>
+			RenewOnRetry,
+			/// <summary>The value typed in the inspector, retries included.</summary>
+			Fixed
+		}
+
+		[SerializeField][Header("Random spawns")]
+		[Tooltip("LaunchTime: same spawns on every retry. RenewOnRetry: new spawns on every retry. Fixed: always use the seed below.")]
+		private SpawnSeedMode m_spawnSeedMode = SpawnSeedMode.LaunchTime;
+
+		/// <summary>
+		/// Read only in Fixed mode. To replay a reported session, copy the report's SpawnSeed value
+		/// here. System.Random ignores the sign, so -12 and 12 give the same sequence.
+		/// </summary>
+		[SerializeField]
+		private int m_fixedSpawnSeed = 0;
+
 		[SerializeField][Header("!! WARNING !! You should modify the \"CurrentLevel\" prefab if you want to iterate, not the \"CurrentLevel_Empty\" prefab")]
 		[Header("Game modules")]
 		private GameObject m_levelPrefab;
@@ -114,10 +139,10 @@
 		protected FancyFadeData m_initialLoadFadeData;
 
 		/// <summary>
-		/// Whole seconds of Time.time taken once in Awake; it seeds the spawner RNG, and because it
-		/// is never updated, every retry reseeds with the same value.
-		/// </summary>
-		private int m_timeSinceLaunch;
+		/// Seed currently used by the spawner RNG. It is chosen in Awake according to
+		/// m_spawnSeedMode, may be replaced by UpdateSpawnSeedForRetry, and is sent with reports.
+		/// </summary>
+		private int m_spawnSeed;
 
 		/// <summary>
 		/// Created in ManualStart from the data manager's prefab, so pausing, resuming or quitting
@@ -197,8 +222,8 @@
 			Input.multiTouchEnabled = true;
 
 			// Must come before SetRNGSeeds, which seeds from this value; for example, Time.time
-			// 12.7 gives the seed 12.
-			m_timeSinceLaunch = (int)Time.time;
+			// 12.7 gives the seed 12 unless the inspector asks for a fixed one.
+			m_spawnSeed = ( m_spawnSeedMode == SpawnSeedMode.Fixed ) ? m_fixedSpawnSeed : (int)Time.time;
 
 			SetRNGSeeds();
 
@@ -448,13 +473,35 @@
 		}
 
         /// <summary>
-        /// Seeding from a fixed value makes spawner random sequences repeat; RetryLevel calls this
-        /// again so a retried level replays the same sequence.
+        /// Seeding from a known value makes spawner random sequences repeat; RetryLevel calls this
+        /// again, so a retried level replays the same sequence unless the seed was changed first.
         /// </summary>
         private void SetRNGSeeds()
         {
 			// Make RNG reproducible
-			MightySpawner.RNG = new System.Random(m_timeSinceLaunch);
+			MightySpawner.RNG = new System.Random(m_spawnSeed);
+        }
+
+        /// <summary>
+        /// Chooses the seed for a retried run. LaunchTime keeps the current seed; the caller must
+        /// run SetRNGSeeds afterwards for a new one to take effect.
+        /// </summary>
+        private void UpdateSpawnSeedForRetry()
+        {
+			switch( m_spawnSeedMode )
+			{
+			case SpawnSeedMode.RenewOnRetry:
+				// Time.time stands still while the time scale is zero, so the previous seed plus
+				// one is the minimum; two retries in the same second still get different seeds.
+				m_spawnSeed = Mathf.Max( (int)Time.time, m_spawnSeed + 1 );
+				break;
+
+			case SpawnSeedMode.Fixed:
+				// Read again, so a seed typed in the inspector during play is used from the next
+				// retry on.
+				m_spawnSeed = m_fixedSpawnSeed;
+				break;
+			}
         }
 
 		/// <summary>
@@ -602,11 +649,12 @@
 		}
 
 		/// <summary>
-		/// Reseeds with the same launch value first, so the retried run repeats the original random
-		/// spawns.
+		/// Reseeds first, so the retried run repeats the original random spawns, or gets new ones
+		/// when m_spawnSeedMode is RenewOnRetry.
 		/// </summary>
 		public void RetryLevel()
 		{
+			UpdateSpawnSeedForRetry();
 			SetRNGSeeds();
 
 			WelroLorSystem.Instance.OnRetry();
@@ -1278,6 +1326,9 @@
 			customData.Add( "GameMode", m_gameMode.ToString() );
 			customData.Add( "FloorIndex", m_currentLevel.CurrentFloorIndex.ToString() );
             customData.Add("PresetVariation", m_currentLevel.PresetVariation.name);
+            // Typing this value into m_fixedSpawnSeed, in Fixed mode, replays the same random
+            // sequence.
+            customData.Add( "SpawnSeed", m_spawnSeed.ToString() );
 
             customData.Add( "PlayerPos", player.transform.position.ToString() );
 			// Written as current HP, a slash, then base HP.
